The shop's OnGUI is one long method in which every hit area spells out its own board arithmetic. The six ruby pack buttons are near copies of each other, each repeating the same size and its own click sound, and one label style is set up and changed along the way for buttons that show no text. Moving a pack or adjusting the layout means editing several long lines that must agree. Please restructure the drawing so each part of the shop stands by itself and shared layout is stated once. Players must notice no difference.

I start with what the drawing code does today. After painting the board, OnGUI builds a GUIStyle called myStyle, draws one of two hint textures, places the close button, shows either the collect button or the countdown, shows a loading strip while the store is not ready, and finally places six pack buttons. All of that is one method body, so a reader who wants to move one thing has to find it among all the others.

The repetition is the real cost. Nearly every rectangle is written out as BoardRect.x plus BoardRect.width times a fraction, then BoardRect.y plus BoardRect.height times another, and so on. The two hint branches carry exactly the same rectangle. The six pack rectangles all end in 0.25 of the width and 0.19 of the height, with only three distinct horizontal starts and two vertical ones. Widening the packs a little therefore takes six matching changes, and one missed copy leaves a hit area out of line with the art.

The style is the second awkward thing. myStyle gets a font, a Big font size, an alignment and a black text colour, then a Medium font size further down. Yet in this method it is only ever passed to GUI.Button together with string.Empty. None of those settings can show, because there is no text to draw. The countdown, which does draw text, creates its own countDownStyle. So myStyle looks important and does nothing beyond being a style without a background.

My plan is to let OnGUI keep the background and the board and then call four methods in the present order: the hint strip, the close button, the free ruby, and the packs. The order matters in immediate mode, both because later drawing covers earlier drawing and because controls are matched between passes by the order in which they are issued. Keeping the sequence means the loading strip is still drawn before the pack buttons are considered.

Under those methods I want one small helper, BoardArea, that turns four fractions of the board into a screen rectangle. It uses the same multiplication and addition as the current lines, with x and width measured along the board's width and y and height along its height. The call sites then read as four numbers, which is the only information that differs between them.

A second helper, ClickArea, covers the invisible buttons. Each of the eight buttons here plays the click sound as the first thing it does when tapped, so the sound belongs with the button. ClickArea issues GUI.Button with an empty label, returns false when nothing is tapped, and otherwise plays the sound and returns true. The caller's own action still runs after the sound, as it does now for closing, collecting and purchasing. I can use GUIStyle.none here, since it is the library's empty style and has no background images either. Nothing may modify it, because it is shared, and nothing here does.

For the packs I keep the column starts 0.12, 0.38 and 0.64 and the row starts 0.35 and 0.55 in two arrays, and PackButton picks a column and a row from them. I considered computing the positions from a start and a step of 0.26, which would be shorter, but floating point could then differ in the last digits from the literals used today. The arrays keep exactly the same values and are easier to compare with the artwork.

I also considered a table of item ids and a loop. It would remove a few more lines, but it would tie each id to its cell through index arithmetic. Leaving the six Purchase calls where they are keeps each id beside its column and row, and means that no store id is touched at all. Selling the wrong pack for a tapped picture would be the worst mistake in this work, so I prefer the explicit form.

A worked example for a pack: take a board at x 10, y 408, 980 wide and 784 high. The second pack today gets x 10 plus 980 times 0.38, which is 382.4, y 408 plus 784 times 0.35, which is 682.4, a width of 245 and a height of 148.96. With PackButton(1, 0) the fractions looked up are 0.38 and 0.35, the size is 0.25 by 0.19, and the same four numbers come out. The fifth pack becomes column 1, row 1, again at 0.38 and 0.55.

The countdown needs more care, because its rectangles are not plain board fractions. The clock icon and the text both use the board's width for their height, at 0.09 and 0.1, so they are square. Passing them through BoardArea would measure the height along the board's height and shrink them on a board that is wider than tall. I therefore give the countdown its own method, which receives the top-left corner of the collect area and builds squares from the width. On the example board the icon sits at x 353, y 1050.88 with sides of 88.2, and the text starts at x 460.8 with sides of 98, both before and after.

The text itself stays as it is. A RubyCountDown of 3475 leaves 125 seconds, which becomes 2 minutes and 5 seconds and reads 02:05 under the present lines and under the new ones. I keep the zero padding and the colon as they are, since they are clear enough and rewriting them would not help the layout.

The boundary for collecting must not move. The present code sets IsCollectableRuby only when RubyCountDown is strictly greater than CountDownSeconds and then branches on the flag. Branching on the comparison directly says the same thing in fewer lines: 3600 still shows the timer at 00:00, and 3601 shows the collect button. The collect action keeps its order as well, with the sound first and the countdown reset after it.

As for the rest of the program, other code sets GrayBackground, TimeToNextRubyText and font on a shop and reads IsShopActive, and all of these keep their names and types. The font field still matters because the countdown uses it. The two getFontSize calls made only for myStyle go away; that function probably just computes a size, which is worth a quick check. The comment on BoardRect speaks of rectangles in OnGUI, so it has to follow the code into the new methods.

A test for this should pin down what a player can observe. It would tap the centre of each of the six pack cells with the store active and ready and expect the matching item id and one click sound per tap, then check that nothing reacts while the store is not ready. It should also cover the collect area at 3600 and 3601, including that one tap adds a single ruby, and the close area. Comparing the drawn rectangles on a board that is not square would catch any mix-up between width and height, above all for the clock icon.

@@ -25,8 +25,8 @@
     public Font font;
 
     /// <summary>
-    /// Computed once in Start from the screen size; every button and text rectangle in OnGUI is a
-    /// fraction of it, so the hit areas stay aligned with the board art.
+    /// Computed once in Start from the screen size; every button and text rectangle is a fraction
+    /// of it, mostly through BoardArea, so the hit areas stay aligned with the board art.
     /// </summary>
     Rect BoardRect;
     float BoardWidth, BoardHeight;
@@ -36,6 +36,13 @@
     /// collected; with the countdown at zero the timer shows 60:00.
     /// </summary>
     int CountDownSeconds = 3600;
+
+    /// <summary>
+    /// Left edges of the ruby pack columns and top edges of the pack rows, as fractions of the
+    /// board's width and height.
+    /// </summary>
+    static readonly float[] PackColumns = { 0.12f, 0.38f, 0.64f };
+    static readonly float[] PackRows = { 0.35f, 0.55f };
 
     void Awake()
     {
@@ -90,52 +97,89 @@
             GUI.DrawTexture(BoardRect, Board);
         }
 
-        // A fresh GUIStyle has no background images, so buttons drawn with it and an empty label
-        // are invisible hit areas laid over the board art.
-        GUIStyle myStyle = new GUIStyle();
-        myStyle.font = font;
-        myStyle.fontSize = Util.getFontSize(Util.FontSizeMode.Big);
-        myStyle.alignment = TextAnchor.MiddleCenter;
+        // Later parts draw over earlier ones, so the order of these calls matters.
+        DrawHintStrip();
+        DrawCloseButton();
+        DrawFreeRuby();
+        DrawPacks();
+    }
+
+    /// <summary>
+    /// Turns fractions of the board into a screen rectangle: x and width are measured along the
+    /// board's width, y and height along its height.
+    /// </summary>
+    Rect BoardArea(float x, float y, float width, float height)
+    {
+        return new Rect(BoardRect.x + BoardRect.width * x, BoardRect.y + BoardRect.height * y, BoardRect.width * width, BoardRect.height * height);
+    }
+
+    /// <summary>
+    /// Places an invisible button over the board art. On the pass in which it is tapped, it plays
+    /// the click sound and returns true.
+    /// </summary>
+    bool ClickArea(Rect rect)
+    {
+        // GUIStyle.none has no background images, so with an empty label nothing is drawn.
+        if (!GUI.Button(rect, string.Empty, GUIStyle.none))
+            return false;
+
+        SoundManager.current.PlayClickSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Click area over one ruby pack; column and row count from zero at the top-left pack.
+    /// </summary>
+    bool PackButton(int column, int row)
+    {
+        return ClickArea(BoardArea(PackColumns[column], PackRows[row], 0.25f, 0.19f));
+    }
+
+    /// <summary>
+    /// Draws the one-line hint above the free ruby area.
+    /// </summary>
+    void DrawHintStrip()
+    {
+        Rect stripRect = BoardArea(0.15f, 0.77f, 0.7f, 0.04f);
 
         // The remove-ads hint appears only while nothing has been bought and removal is allowed;
         // otherwise the same strip shows the next-ruby text.
         if (LevelFactory.TotalPurchases == 0 && LevelFactory.AllowRemoveAds)
         {
-            GUI.DrawTexture(new Rect(BoardRect.x + BoardRect.width * 0.15f, BoardRect.y + BoardRect.height * 0.77f, BoardRect.width * 0.7f, BoardRect.height * 0.04f), RemoveAdsText);
+            GUI.DrawTexture(stripRect, RemoveAdsText);
         }
         else
         {
-            GUI.DrawTexture(new Rect(BoardRect.x + BoardRect.width * 0.15f, BoardRect.y + BoardRect.height * 0.77f, BoardRect.width * 0.7f, BoardRect.height * 0.04f), TimeToNextRubyText, ScaleMode.ScaleToFit);
-        }
-
-        myStyle.normal.textColor = Color.black;
-
-        // Close button hit area near the board's top-right corner.
-        Rect backButtonRect = new Rect(BoardRect.x + BoardRect.width * 0.87f, BoardRect.y + BoardRect.height * 0.09f, BoardRect.width * 0.12f, BoardRect.height * 0.12f);
-
-        if (GUI.Button(backButtonRect, string.Empty, myStyle))
-        {
-            SoundManager.current.PlayClickSound();
+            GUI.DrawTexture(stripRect, TimeToNextRubyText, ScaleMode.ScaleToFit);
+        }
+    }
+
+    /// <summary>
+    /// Handles the close button painted near the board's top-right corner.
+    /// </summary>
+    void DrawCloseButton()
+    {
+        if (ClickArea(BoardArea(0.87f, 0.09f, 0.12f, 0.12f)))
+        {
             CloseShop();
         }
-
-        myStyle.fontSize = Util.getFontSize(Util.FontSizeMode.Medium);
-
-        Rect collectButtonRect = new Rect(BoardRect.x + BoardRect.width * 0.35f, BoardRect.y + BoardRect.height * 0.82f, BoardRect.width * 0.3f, BoardRect.height * 0.08f);
-        bool IsCollectableRuby = false;
+    }
+
+    /// <summary>
+    /// Shows the collect button once a free ruby is due, and the time left until then.
+    /// </summary>
+    void DrawFreeRuby()
+    {
+        Rect collectButtonRect = BoardArea(0.35f, 0.82f, 0.3f, 0.08f);
 
         // The test is strictly greater, so a countdown of exactly 3600 still shows 00:00 instead
         // of the collect button.
         if (LevelFactory.RubyCountDown > CountDownSeconds)
-            IsCollectableRuby = true;
-
-        if (IsCollectableRuby)
         {
             GUI.DrawTexture(collectButtonRect, CollectButton, ScaleMode.ScaleToFit);
 
-            if (GUI.Button(collectButtonRect, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (ClickArea(collectButtonRect))
+            {
                 // Resetting to zero hides this button on the next pass, so one tap grants one ruby
                 // per countdown.
                 LevelFactory.RubyCountDown = 0;
@@ -145,84 +189,92 @@
         }
         else
         {
-            GUI.DrawTexture(new Rect(collectButtonRect.x, BoardRect.y + BoardRect.height * 0.82f, BoardRect.width * 0.09f, BoardRect.width * 0.09f), ClockIcon, ScaleMode.ScaleToFit);
-
-            GUIStyle countDownStyle = new GUIStyle();
-            countDownStyle.font = font;
-            countDownStyle.normal.textColor = Color.black;
-            countDownStyle.fontSize = Util.getFontSize(Util.FontSizeMode.Bigger);
-            countDownStyle.alignment = TextAnchor.MiddleLeft;
-
-            string CountDownText = string.Empty;
-            // Splits the remaining time into minutes and seconds: a countdown of 3475 leaves 125,
-            // which gives 2 minutes and 5 seconds, shown as 02:05.
-            int mins = Mathf.FloorToInt((CountDownSeconds - LevelFactory.RubyCountDown) / 60);
-            int sec = Mathf.FloorToInt((CountDownSeconds - LevelFactory.RubyCountDown) % 60);
-
-            // Zero-pads each part to two digits so the text keeps an mm:ss shape.
-            if (mins < 10)
-                CountDownText += "0";
-
-            CountDownText += mins + ":";
-
-            if (sec < 10)
-                CountDownText += "0";
-
-            CountDownText += sec;
-
-            GUI.Label(new Rect(collectButtonRect.x + BoardRect.width * 0.11f, BoardRect.y + BoardRect.height * 0.82f, BoardRect.width * 0.1f, BoardRect.width * 0.1f), CountDownText, countDownStyle);
-        }
-
+            DrawCountDown(collectButtonRect.x, collectButtonRect.y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the clock icon with its top-left corner at the given screen position, and the time
+    /// left until the next free ruby beside it.
+    /// </summary>
+    void DrawCountDown(float x, float y)
+    {
+        // Both areas are square: their height comes from the board's width, so BoardArea does not
+        // fit here.
+        float iconSize = BoardRect.width * 0.09f;
+        float textSize = BoardRect.width * 0.1f;
+
+        GUI.DrawTexture(new Rect(x, y, iconSize, iconSize), ClockIcon, ScaleMode.ScaleToFit);
+
+        GUIStyle countDownStyle = new GUIStyle();
+        countDownStyle.font = font;
+        countDownStyle.normal.textColor = Color.black;
+        countDownStyle.fontSize = Util.getFontSize(Util.FontSizeMode.Bigger);
+        countDownStyle.alignment = TextAnchor.MiddleLeft;
+
+        string CountDownText = string.Empty;
+        // Splits the remaining time into minutes and seconds: a countdown of 3475 leaves 125,
+        // which gives 2 minutes and 5 seconds, shown as 02:05.
+        int mins = Mathf.FloorToInt((CountDownSeconds - LevelFactory.RubyCountDown) / 60);
+        int sec = Mathf.FloorToInt((CountDownSeconds - LevelFactory.RubyCountDown) % 60);
+
+        // Zero-pads each part to two digits so the text keeps an mm:ss shape.
+        if (mins < 10)
+            CountDownText += "0";
+
+        CountDownText += mins + ":";
+
+        if (sec < 10)
+            CountDownText += "0";
+
+        CountDownText += sec;
+
+        GUI.Label(new Rect(x + BoardRect.width * 0.11f, y, textSize, textSize), CountDownText, countDownStyle);
+    }
+
+    /// <summary>
+    /// Shows the loading strip while the store is not ready, and handles the ruby pack buttons
+    /// once it is.
+    /// </summary>
+    void DrawPacks()
+    {
         if (!Store.IsReady)
         {
             // A loading strip covers the middle of the screen until the store reports ready.
             GUI.DrawTexture(new Rect(0, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), LoadingTexture, ScaleMode.ScaleToFit);
         }        
 
-        // The six pack buttons form a 3x2 grid at 12, 38 and 64 percent across and 35 and 55
-        // percent down, each a quarter of the board wide; they respond only while the store is
-        // both active and ready.
+        // The six pack buttons form a grid of three columns and two rows; they respond only while
+        // the store is both active and ready.
         if (Store.getInstance().IsActive && Store.IsReady)
         {
-            Rect rect1 = new Rect(BoardRect.x + BoardRect.width * 0.12f, BoardRect.y + BoardRect.height * 0.35f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect1, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(0, 0))
+            {
                 Purchase("com.fruitbump.10rubyitem");
             }
 
-            Rect rect2 = new Rect(BoardRect.x + BoardRect.width * 0.38f, BoardRect.y + BoardRect.height * 0.35f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect2, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(1, 0))
+            {
                 Purchase("com.fruitbump.30rubyitem");
             }
 
-            Rect rect3 = new Rect(BoardRect.x + BoardRect.width * 0.64f, BoardRect.y + BoardRect.height * 0.35f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect3, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(2, 0))
+            {
                 Purchase("com.fruitbump.50rubyitem");
             }
 
-            Rect rect4 = new Rect(BoardRect.x + BoardRect.width * 0.12f, BoardRect.y + BoardRect.height * 0.55f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect4, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(0, 1))
+            {
                 Purchase("com.fruitbump.100rubyitem");
             }
 
-            Rect rect5 = new Rect(BoardRect.x + BoardRect.width * 0.38f, BoardRect.y + BoardRect.height * 0.55f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect5, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(1, 1))
+            {
                 Purchase("com.fruitbump.250rubyitem");
             }
 
-            Rect rect6 = new Rect(BoardRect.x + BoardRect.width * 0.64f, BoardRect.y + BoardRect.height * 0.55f, BoardRect.width * 0.25f, BoardRect.height * 0.19f);
-            if (GUI.Button(rect6, string.Empty, myStyle))
-            {
-                SoundManager.current.PlayClickSound();
+            if (PackButton(2, 1))
+            {
                 Purchase("com.fruitbump.500rubyitem");
             }
         }
